When a binder search finds nothing, the empty state offers a tip that jumps to the full search, carrying over whatever is typed in the search bar. The tip never shows that term, so users cannot tell what the link will search for. The tip should name the current search term, shortened if very long, and stay exactly as it is when the search bar is empty.

In HideShowNullLayout the tip is built from EvveDorSearchTip.Text. The whole text is wrapped in a clickable span and a faded-link colour span. Tapping it copies the search bar text into EvveDorSearchFragment.EbinderSearchTerm and loads the search fragment. So the term is already passed along, but the visible text is fixed and never mentions it. The link reads the same whether the user typed something specific or nothing at all.

The obvious approach is to append the term to EvveDorSearchTip.Text, but that text is itself the output of the previous bind. The method sets TextFormatted at the end, so the next time the holder is bound, reading Text would include the old term, and the term would pile up on every rebind. I therefore capture the layout's own tip text once in the constructor, in a private EvveDorSearchTipBaseText, and build the displayed text from that on every bind. Because the built text can differ from what the view currently holds, the two SetSpan calls must span tipText.Length rather than EvveDorSearchTip.Text.Length. The old length would be stale, and too long or too short once a term is added or dropped.

The adapter cast has to move up so the search bar can be read before the SpannableString is created. That changes nothing for Ebinder owners, since the cast ran unconditionally before too. The search owner never calls this method, and its constructor path only gains the captured text, which it never uses. For display I trim the term and skip it when it is null or empty, so an empty or whitespace-only bar leaves the tip identical to today. Terms longer than MaxTipSearchTermLength (40) are cut and end in "…" so one long query cannot swamp the empty state. The click handler keeps reading the live, untrimmed SearchBar.Text exactly as before. What gets sent to the search screen is unchanged. Only the label is new. The wording " for \"term\"" is hard-coded English, in line with the toast already hard-coded in this method.

For example, suppose the layout tip reads Search everywhere. With the search bar holding "  lease  ", today's code shows Search everywhere. The new code shows Search everywhere for "lease", with both spans covering all of it. With an empty bar, both versions show Search everywhere. A 50-character term shows its first 40 characters followed by the ellipsis.

A test should bind the same holder twice with different terms and check that the text carries only the latest term. It should check that an empty or blank bar gives exactly the base text, and that a long term is cut at 40 characters. It should also check that the tip's visibility still follows only the permission checks.

@@ -36,6 +36,12 @@
 
         public TextView SearchTipTwo { get; set; }
 
+        // Longest part of the search term named in the tip before it is cut short.
+        private const int MaxTipSearchTermLength = 40;
+
+        // The tip text as defined in the layout, before any search term is appended.
+        private string EvveDorSearchTipBaseText { get; set; }
+
         public NullResultViewholder(View itemView, NavigationDrawerActivity context, HolderOwner owner, RecyclerView.Adapter adapter) : base(itemView)
         {
             OfflineSearchTip = itemView.FindViewById<TextView>(Resource.Id.evvedor_no_saved_search_tip2);
@@ -44,6 +50,7 @@
             NoSavedDocuments = itemView.FindViewById<TextView>(Resource.Id.evvedor_no_saved_search_tip);
             NullResultLayout = itemView.FindViewById<LinearLayout>(Resource.Id.evvedor_no_saved_search_tip_layout);
             EvveDorSearchTip = itemView.FindViewById<TextView>(Resource.Id.evvedor_no_saved_search_tip_evvedor);
+            EvveDorSearchTipBaseText = EvveDorSearchTip.Text ?? string.Empty;
             EvveDorSearchNullResultLayout = itemView.FindViewById<LinearLayout>(Resource.Id.evvedor_no_saved_search_tip_evvedor_layout);
 
             NullResultOwner = owner;
@@ -69,11 +76,25 @@
             // Reset after being read, so a manual search affects only this one evaluation.
             context.manualSearch = false;
 
-            SpannableString myString = new SpannableString(EvveDorSearchTip.Text);
+            // The adapter must be an EbinderFilterAdapter, or this cast throws.
+            EbinderFilterAdapter eBinderAdapter = (EbinderFilterAdapter)adapter;
+
+            // Name the current search term in the tip so the user sees what the link searches for.
+            // The text is rebuilt from the layout's tip text on every bind, so terms never pile up.
+            string searchTerm = eBinderAdapter.EbinderCardsFragment.EbinderFragment.SearchBar.Text?.Trim();
+            string tipText = EvveDorSearchTipBaseText;
+            if (!string.IsNullOrEmpty(searchTerm))
+            {
+                if (searchTerm.Length > MaxTipSearchTermLength)
+                {
+                    searchTerm = searchTerm.Substring(0, MaxTipSearchTermLength) + "…";
+                }
+                tipText += " for \"" + searchTerm + "\"";
+            }
+
+            SpannableString myString = new SpannableString(tipText);
 
             MyClickableSpan myClickableSpan = new MyClickableSpan();
-            // The adapter must be an EbinderFilterAdapter, or this cast throws.
-            EbinderFilterAdapter eBinderAdapter = (EbinderFilterAdapter)adapter;
 
             // Offline, a tap only shows a toast. Online, the static search fields are set before
             // LoadFragment(1) switches screens.
@@ -90,11 +111,11 @@
                 context.LoadFragment(1);
             };
 
-            myString.SetSpan(myClickableSpan, 0, EvveDorSearchTip.Text.Length, SpanTypes.ExclusiveExclusive);
+            myString.SetSpan(myClickableSpan, 0, tipText.Length, SpanTypes.ExclusiveExclusive);
 
             ForegroundColorSpan span1 = new ForegroundColorSpan(new Android.Graphics.Color(GetColor(context, Resource.Color.fadedLink)));
 
-            myString.SetSpan(span1, 0, EvveDorSearchTip.Text.Length, SpanTypes.InclusiveInclusive);
+            myString.SetSpan(span1, 0, tipText.Length, SpanTypes.InclusiveInclusive);
 
             EvveDorSearchTip.TextFormatted = myString;
             // Without LinkMovementMethod the ClickableSpan receives no taps.
